On the phase results page, the Profiles and POrientation rows do not reliably follow the phase on show. When a phase has no profile or orientation objects, the rows of the phase before it stay, and HasProfiles or HasPOrientation goes on saying true. When both phases have rows, nothing tells the view that they changed. HasFindings is not announced after a rebuild either.

After every result or clear, both lists should hold only the current phase's rows, and the view should be told so on the main thread. Reading either list straight after a result is set must still give the new rows. A list obtained earlier may keep its old rows.

Profiles and POrientation are each one List, created with the view model and kept for its whole life. Every new result refills that same instance through CreateViewModelList, and a clear empties it. Since a plain List raises nothing when its content changes, the only signal the view gets from this code is the boolean pushed through changeHasProfiles or changeHasPOrientation. The comment above Profiles says as much: the flag is the signal the view can observe.

That leaves two separate faults. The first is in the content. The comment beside the calls says the helper clears and refills the list, but leaves it as it was when the objects are null. The flag is then computed from that untouched list. So a phase without profile objects inherits the rows of whichever phase was shown before it, and the flag confirms them as if they belonged there.

The second fault is in the signal. The flags run through ToProperty, and that helper raises a property change only when its value differs from the last one. Going from one phase with rows to another with rows pushes true after true, so nothing is raised at all. The list holds new rows, but a view bound to it has no reason to look again.

Two examples show it. Phase A has two profile objects and phase B has null. Today, after A and then B, Profiles still has A's two rows, Count is 2, and the flag is pushed as true. With the new code B gets a list of its own that the helper never fills, so Count is 0 and the flag goes false.

For the second example, A has two profile objects and phase C has three. Today Profiles does hold three rows after C, but in the same List instance, and the flag goes from true to true. No notification leaves this class for either property. With the new code Profiles returns a different List with three rows, and a change for Profiles is raised on the main thread although HasProfiles stays true.

The smallest repair for the first fault would be to clear both lists before calling the helper. It would cure the leftover rows and leave the missing signal exactly as it is. Raising a property change for the same List instance is not enough either, because a binding that receives the reference it already has will probably treat it as unchanged. The instance itself has to be new for each result.

Turning the lists into ObservableCollection, as Findings is, is the other option the class suggests. I decide against it because the public type of Profiles and POrientation would change, and code that uses them as List might stop compiling. I also know only that the helper accepts a List in the way it is called here. Keeping the type and swapping the instance avoids both questions.

I therefore put the two lists in one small private holder, PhaseLists, which is built from a single result and then replaces the previous one as a whole. Profiles and POrientation become reads of the current holder. Because the pair moves together, there is no moment when the profiles come from one phase and the orientation rows from another. A holder that nobody fills is the empty state, so the clear path needs no logic of its own.

One subject now carries the holder instead of two subjects carrying booleans. The constructor derives three things from it: the announcement of the lists, HasProfiles and HasPOrientation. All three pass through ObserveOn with the main-thread scheduler, as the flags already do. The announcement is subscribed first, so a section that becomes visible should already be bound to the right rows.

The order inside PublishLists matters. The field is assigned before OnNext, because the scheduler may run the subscribers at once if the caller is already on the main thread, and a view reacting to the change would otherwise read the old pair. It also keeps a property of the present code: whoever reads Profiles directly after a result is set gets the new rows without waiting. Only the flags may lag, and the constructor comment goes on saying so.

If two results arrive quickly from another thread, the first announcement may run when the second pair is already in place. The view then reads the newer lists twice, which is harmless. A flag may briefly carry the first result's answer, but the second value follows behind it and the end state is correct. I see no need to drop superseded values for that.

HasFindings has a related gap. Findings is an ObservableCollection and reports its own changes, but HasFindings is a computed property and nothing in its declaration or in the rebuild announces it. The base class perhaps raises something general when a result is set, but that may well happen before Findings is refilled. Raising it with the lists costs one line and is at worst redundant. Both paths, rebuild and clear, finish with Findings before they publish, so the value read at that point is current.

One difference deserves attention. A caller that stores the List from Profiles and expects it to be refilled later will now keep the old rows, since a replaced list is neither cleared nor changed by this class. The view should be fine if it binds to the property, but any code-behind that keeps the reference still has to be checked. The view model keeps its parameterless constructor, so the parent phase view model, which creates it with no arguments, needs no change.

A test should run with the main-thread scheduler replaced by an immediate one. It should set a result with profile objects, then one whose ProfilesObjects is null, and expect an empty list and a false flag. It should then set two results that both have rows and expect a change for Profiles and a different instance each time, while HasProfiles stays true. The same pair of cases belongs to POrientation. A last case clears the results and expects both lists empty, both flags false and a change raised for HasFindings.

@@ -2,8 +2,9 @@
  * Presents one phase's results to the view. Pass-through properties return defaults when no result
  * is set, and the text properties format values with units or corrected uncertainties. The result
  * hooks rebuild the findings, Profiles and POrientation lists and forward the analysis and result
- * to the cell and composition child view models. The two Has flags are pushed through subjects
- * onto the main-thread scheduler after each rebuild.
+ * to the cell and composition child view models. Profiles and POrientation are replaced together by
+ * new lists for each result; the change and the two Has flags that go with it are announced on the
+ * main-thread scheduler.
  */
 using BaseLibrary.Numbers;
 using DynamicData;
@@ -141,18 +142,30 @@
     /// </summary>
     public bool HasRietveldRelativeAmount => Results?.RietveldRelativeAmount.HasValue ?? false;
     /// <summary>
-    /// Profiles and POrientation are plain lists with no change notification of their own; the flag
-    /// pushed after each rebuild is the signal the view can observe.
-    /// </summary>
-    public List<ResultsObjectsGeneralViewModel> Profiles { get; } = [];
-    private readonly Subject<bool> changeHasProfiles = new();
-    /// <summary>
-    /// Starts as a default helper holding false; the constructor replaces it through ToProperty.
+    /// The rows of the current result. The pair is swapped as a whole and not touched afterwards, so
+    /// Profiles and POrientation always belong to the same phase.
+    /// </summary>
+    private PhaseLists lists = new();
+    /// <summary>
+    /// Carries each new pair to the subscriptions made in the constructor, which turn it into
+    /// property changes on the main thread.
+    /// </summary>
+    private readonly Subject<PhaseLists> changeLists = new();
+
+    /// <summary>
+    /// Profiles and POrientation are plain lists with no change notification of their own. Each
+    /// result therefore brings new instances, and a property change is raised for both every time,
+    /// even when the row count stays the same. Read the property again instead of keeping the list.
+    /// </summary>
+    public List<ResultsObjectsGeneralViewModel> Profiles => lists.Profiles;
+    public List<ResultsObjectsGeneralViewModel> POrientation => lists.POrientation;
+
+    /// <summary>
+    /// Both flags start as default helpers holding false; the constructor replaces them through
+    /// ToProperty. They only report whether there are rows to show, not that the rows are new.
     /// </summary>
     private readonly ObservableAsPropertyHelper<bool> hasProfiles = ObservableAsPropertyHelper<bool>.Default();
     public bool HasProfiles => hasProfiles.Value;
-    public List<ResultsObjectsGeneralViewModel> POrientation { get; } = [];
-    private readonly Subject<bool> changeHasPOrientation = new();
     private readonly ObservableAsPropertyHelper<bool> hasPOrientation = ObservableAsPropertyHelper<bool>.Default();
     public bool HasPOrientation => hasPOrientation.Value;
     [Reactive] public partial ResultsCellViewModel CellVM { get; set; } = new();
@@ -191,6 +204,10 @@
 
     public ObservableCollection<PlausibilityItem> Findings { get; } = [];
 
+    /// <summary>
+    /// Computed from Findings on every read; its change is announced together with the lists, once
+    /// Findings has been rebuilt or cleared.
+    /// </summary>
     public bool HasFindings => Findings.Count > 0;
 
     public IndicatorHelpEntry HelpRBragg => IndicatorHelp.RBragg;
@@ -208,10 +225,17 @@
 
     public ResultsPhaseGeneralViewModel()
     {
-        // ObserveOn moves each pushed flag to the main thread before the property changes, so code
+        // The lists themselves are already swapped when a pair arrives here; only the announcement
+        // waits for the main thread. It is subscribed before the flags, so that a section which
+        // becomes visible is already bound to the new rows.
+        changeLists.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(_ => AnnounceLists());
+
+        // ObserveOn moves each flag to the main thread before the property changes, so code
         // reading it right after ChangedResults may still see the old value.
-        changeHasProfiles.ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, nameof(HasProfiles), out hasProfiles);
-        changeHasPOrientation.ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, nameof(HasPOrientation), out hasPOrientation);
+        changeLists.Select(current => current.Profiles.Count > 0)
+            .ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, nameof(HasProfiles), out hasProfiles);
+        changeLists.Select(current => current.POrientation.Count > 0)
+            .ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, nameof(HasPOrientation), out hasPOrientation);
     }
 
     protected override void BeforeSetResult() { }
@@ -234,7 +258,8 @@
     }
 
     /// <summary>
-    /// A null result clears every list and pushes the flag properties false.
+    /// A null result clears Findings and publishes empty lists, which turns both flags false. Any
+    /// other result refills Findings and publishes lists built from that result alone.
     /// </summary>
     protected override void ChangedResults()
     {
@@ -250,12 +275,8 @@
         foreach (var finding in Analysis?.ForPhase(Results.Label ?? string.Empty) ?? [])
             Findings.Add(PlausibilityItem.From(finding));
 
-        // The helper clears and refills the list, but leaves it as it was when ProfilesObjects is
-        // null; the flag is then computed from that list.
-        ResultsObjectsGeneralViewModelMethods.CreateViewModelList(Profiles, Results.ProfilesObjects, null, null, null, true, false);
-        changeHasProfiles.OnNext(Profiles.Count > 0);
-        ResultsObjectsGeneralViewModelMethods.CreateViewModelList(POrientation, Results.POrientation, null, null, null, true, false);
-        changeHasPOrientation.OnNext(POrientation.Count > 0);
+        // Published last, because the announcement also covers HasFindings.
+        PublishLists(PhaseLists.From(Results));
     }
 
     /// <summary>
@@ -266,9 +287,47 @@
     private void ClearAll()
     {
         Findings.Clear();
-        Profiles.Clear();
-        changeHasProfiles.OnNext(false);
-        POrientation.Clear();
-        changeHasPOrientation.OnNext(false);
+        PublishLists(new PhaseLists());
+    }
+
+    /// <summary>
+    /// Makes the given pair the current one and sends it to the announcement and the flags.
+    /// </summary>
+    private void PublishLists(PhaseLists next)
+    {
+        // The field comes first: on the main thread the scheduler may run the subscribers within
+        // OnNext, and they must already read the new lists.
+        lists = next;
+        changeLists.OnNext(next);
+    }
+
+    /// <summary>
+    /// Runs on the main thread after each publication. HasProfiles and HasPOrientation are missing
+    /// here because their helpers raise their own changes.
+    /// </summary>
+    private void AnnounceLists()
+    {
+        this.RaisePropertyChanged(nameof(Profiles));
+        this.RaisePropertyChanged(nameof(POrientation));
+        this.RaisePropertyChanged(nameof(HasFindings));
+    }
+
+    /// <summary>
+    /// The profile and orientation rows of one result. A new instance is the empty state.
+    /// </summary>
+    private sealed class PhaseLists
+    {
+        public List<ResultsObjectsGeneralViewModel> Profiles { get; } = [];
+        public List<ResultsObjectsGeneralViewModel> POrientation { get; } = [];
+
+        public static PhaseLists From(ResultsPhase results)
+        {
+            // The helper leaves a list as it was when the objects are null. Starting from new lists
+            // makes that an empty list instead of the rows of the phase before.
+            var built = new PhaseLists();
+            ResultsObjectsGeneralViewModelMethods.CreateViewModelList(built.Profiles, results.ProfilesObjects, null, null, null, true, false);
+            ResultsObjectsGeneralViewModelMethods.CreateViewModelList(built.POrientation, results.POrientation, null, null, null, true, false);
+            return built;
+        }
     }
 }
